The target info panel only tells the player how far a sapling, a machine or a construction site has got as a percentage inside a line of text. That is slow to read at a glance, and the number sits among item names and waiting notes. Show the same progress as a thin graphical gauge directly under the status line. It should appear only when that line gives a percentage, always agree with it, and vanish when the player looks at another block or at one with nothing to report. Existing texts must stay exactly as they are, and tests need a way to read the gauge.

The panel already knows how far a block has got with its work, but it only says so in words. For a sapling the code computes an integer `done` and puts it into `status.grown`. For a machine it computes `percent` and puts it into `status.making` beside the item name. A construction site does the same with `status.site_building`. The number is correct in all three places, but a player has to read a sentence to find it, and that sentence may go on with a note about what the block is waiting for.

Nothing graphical exists for this today. The objects around the status text are a `Text` for the line and a row for power, so the share of work done is never shown as a shape. What I want is a thin meter between those two, because it belongs to what the block says about itself and not to its power. The panel stacks its children in the order they are created, so I build the meter after the status text and before the power row.

The first question is where the number comes from. The cheap way would be to parse the percentage back out of the finished line, but that line is localized and holds other numbers and names, so it would be fragile. The event handler has the `BlockStatus`, the block and the content in hand at the moment it fills the text, so the meter can be worked out from the same data. I add a static `ProgressPercent` that returns an `int?`, where null means there is nothing to gauge.

The second question is agreement. The three existing expressions share one shape: if the needed amount is above zero, take one hundred times the done amount divided by the needed amount, clamp it to 0 through 100, and otherwise give 0. If I wrote that a fourth, fifth and sixth time for the meter, a later change to one copy could make the gauge and the text disagree. So I move the rule into a private `PercentOf` and let both the texts and the meter call it. The texts keep their values because the arithmetic is the same, including integer division.

Take a sapling with 3 grown of 8 needed. The present line computes 300 / 8, which is 37 in integers, and the text gets "37". With the new lines `PercentOf(3, 8)` gives the same 37 for the text, and `ProgressPercent` gives 37 as well, so the fill's right anchor goes to 0.37 of the track. Today that block has only the sentence; afterwards it has the sentence and a track a little over a third full.

A machine at 45 of 120 ticks behaves the same way: 4500 / 120 is 37, in the text as now and on the meter. At 130 of 120 ticks the raw value would be 108, and the clamp holds it at 100, which matters more for the meter than for the text since an anchor beyond 1 would draw the fill outside its track. A recipe with zero ticks reads as 0 and never divides by zero.

The cases without a percentage need care. A machine whose wait is `NoRecipe`, or whose recipe is not in the catalog, gets the idle text and no number, so `ProgressPercent` returns null on the same two conditions. A supplier is the less obvious one. It also arrives as a machine status, but its line is probably about its tank and not about a recipe, so a meter there would suggest a job being finished. I check the machine type and return null for it before the recipe is even looked up.

A construction site shows its percentage only when it is actually building. When the wait is `NoRoom` the method returns a text with no number in it, and the wait for missing inputs is very probably treated the same way. I leave the meter off for both. One could argue for showing the stalled share there, but then the gauge would state something the words leave out, and the simple rule that the meter appears exactly when the text gives a percentage is easier to trust and to test. A site with no chosen build also gives null, through the same `TryGetBuild` check.

A percentage of 0 is different from null, which is why I want a nullable value and not a plain zero. A machine that has just begun has a share, namely none, and an empty track says that honestly. If zero were used as the hidden value, the meter would pop in only after the first percent and the panel would change height for no clear reason.

For the drawing itself I use an `Image` as the track with a `LayoutElement` of 160 by 4, and a child `Image` as the fill. The fill stretches between anchors, so showing a percentage only means moving `anchorMax.x`. The alternative is a filled image type with `fillAmount`, but that needs a sprite to work, and these images have none. Both images turn off `raycastTarget`, since this is display only and should not catch the pointer. The fill uses `UiPalette.ElectricCyan`, and the track uses `UiPalette.PanelStroke`; whether that track stands out enough against the panel is something to look at on screen.

A fixed width has one small consequence: while the meter shows, the panel cannot get narrower than the track plus its own padding. With a short name and a short status line it may therefore be a little wider than it would be otherwise. I accept that, because a meter that followed the text width would change length whenever a waiting note came or went, and a gauge whose full length jumps is harder to judge.

Hiding has to follow the other lines. In `AskStatus` the power row is switched off when the block has no status and again when the aimed-at position changes. The meter needs both, or the share of the last machine would hang under the name of the next block until a reply arrives. The first branch guards with `activeSelf` as its neighbours do; the second hides it outright. When a reply comes in, the handler sets the meter every time, so a machine that falls idle while it is being watched loses its gauge on that reply.

I considered sliding the fill smoothly between replies. That would need the rate of the work, which would have to be guessed from successive readings, and it would go wrong whenever a machine stalls. Stepping with each answer keeps the meter equal to the number beside it. Other code that uses this class, such as the inventory window with `MachinePowerText`, is unaffected, because no existing signature changes.

Tests should pin `ProgressPercent` directly: 3 of 8 gives 37, more grown than needed gives 100, nothing needed gives 0, and an idle machine, a supplier, a site without a build and a site with no room each give null. A second group should check that for the cases with a number the status text contains that same number. For the view, `MeterPercent` reads the anchor back and rounds it, so a test can deliver a status event and expect 37, then aim elsewhere and expect null.

@@ -74,6 +74,18 @@
     private BlockPos? _statusBlock;
     private float _statusAskedAt;
 
+    // The share of its work the aimed-at block has done, drawn under the status line. Shown only while that line gives
+    // a percentage, and always the same one.
+    private const float MeterWidth = 160f;
+    private const float MeterHeight = 4f;
+    private GameObject _meter;
+    private RectTransform _meterFill;
+
+    /// <summary>How full the progress meter is, in percent, null when it is hidden (test seam).</summary>
+    public int? MeterPercent => _meter != null && _meter.activeSelf
+      ? Mathf.RoundToInt(_meterFill.anchorMax.x * 100f)
+      : (int?)null;
+
     /// <summary>Whether the bar is showing.</summary>
     public bool IsShown => _panel != null && _panel.activeSelf;
 
@@ -152,9 +164,7 @@
         case BlockStatusKind.Torch:
           return SlotDisplay.TorchTimeLeft(status.TorchTicksLeft);
         case BlockStatusKind.Sapling:
-          // Integer percent: 3 grown of 8 needed gives 300 / 8 = 37. Nothing needed reads as 0
-          // rather than dividing by zero, and the clamp keeps overgrowth at 100.
-          int done = status.SaplingNeeded > 0 ? Mathf.Clamp(100 * status.SaplingGrown / status.SaplingNeeded, 0, 100) : 0;
+          int done = PercentOf(status.SaplingGrown, status.SaplingNeeded);
           string grown = Texts.Get("status.grown", done.ToString(invariant));
           switch (status.SaplingWait)
           {
@@ -171,8 +181,7 @@
           // below always have a recipe.
           if (status.MachineWait == MachineWait.NoRecipe || !content.Recipes.TryGet(status.Machine.Recipe, out Recipe recipe))
             return Texts.Get("status.idle");
-          // Same rule as the sapling: 45 of 120 ticks gives 4500 / 120 = 37.
-          int percent = recipe.Ticks > 0 ? Mathf.Clamp(100 * status.Machine.ProgressTicks / recipe.Ticks, 0, 100) : 0;
+          int percent = PercentOf(status.Machine.ProgressTicks, recipe.Ticks);
           string making = Texts.Get("status.making", SlotDisplay.ItemName(content, recipe.Output.Item), percent.ToString(invariant));
           // Each of these waits returns early, so the fire note below is only added when the
           // machine is not waiting on any of them.
@@ -406,8 +415,48 @@
           return thing + " · " + Texts.Get("status.site_no_room");
       }
 
-      int percent = build.Ticks > 0 ? Mathf.Clamp(100 * status.Machine.ProgressTicks / build.Ticks, 0, 100) : 0;
+      int percent = PercentOf(status.Machine.ProgressTicks, build.Ticks);
       return thing + " · " + Texts.Get("status.site_building", percent.ToString(invariant));
+    }
+
+    /// <summary>
+    /// How far a block is with its work, in percent: a sapling's growth, a machine's recipe or a site's build. Null when
+    /// its status line gives no percentage, so the meter never says more than the words do.
+    /// </summary>
+    public static int? ProgressPercent(GameContent content, BlockId block, BlockStatus status)
+    {
+      switch (status.Kind)
+      {
+        case BlockStatusKind.Sapling:
+          return PercentOf(status.SaplingGrown, status.SaplingNeeded);
+
+        case BlockStatusKind.Machine:
+          // A supplier speaks of its tank and its power, not of a recipe being finished.
+          MachineType machine = content.Blocks.MachineTypeOf(block);
+          if (machine != null && machine.IsSupplier)
+            return null;
+          if (status.MachineWait == MachineWait.NoRecipe || !content.Recipes.TryGet(status.Machine.Recipe, out Recipe recipe))
+            return null;
+          return PercentOf(status.Machine.ProgressTicks, recipe.Ticks);
+
+        case BlockStatusKind.Site:
+          // While a site waits for its inputs or for room, its line names the wait and no share.
+          if (status.MachineWait == MachineWait.Missing || status.MachineWait == MachineWait.NoRoom)
+            return null;
+          if (!InteractionRules.TryGetBuild(content.Recipes, status.Machine.Chosen, out Recipe build))
+            return null;
+          return PercentOf(status.Machine.ProgressTicks, build.Ticks);
+
+        default:
+          return null;
+      }
+    }
+
+    private static int PercentOf(int done, int needed)
+    {
+      // Integer percent: 3 done of 8 needed gives 300 / 8 = 37. Nothing needed reads as 0 rather
+      // than dividing by zero, and the clamp keeps any excess at 100.
+      return needed > 0 ? Mathf.Clamp(100 * done / needed, 0, 100) : 0;
     }
 
     private void Awake()
@@ -461,6 +510,27 @@
       _status.alignment = TextAnchor.MiddleCenter;
       _status.gameObject.SetActive(false);
 
+      _meter = new GameObject("Progress", typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+      _meter.transform.SetParent(panel, false);
+      Image track = _meter.GetComponent<Image>();
+      track.color = UiPalette.PanelStroke;
+      track.raycastTarget = false;
+      LayoutElement trackSize = _meter.GetComponent<LayoutElement>();
+      trackSize.preferredWidth = MeterWidth;
+      trackSize.preferredHeight = MeterHeight;
+
+      // The fill is stretched by its anchors alone: its right anchor is the share of the work done.
+      GameObject fill = new GameObject("Fill", typeof(RectTransform), typeof(Image));
+      _meterFill = (RectTransform)fill.transform;
+      _meterFill.SetParent(_meter.transform, false);
+      _meterFill.anchorMin = Vector2.zero;
+      _meterFill.anchorMax = new Vector2(0f, 1f);
+      _meterFill.offsetMin = _meterFill.offsetMax = Vector2.zero;
+      Image fillImage = fill.GetComponent<Image>();
+      fillImage.color = UiPalette.ElectricCyan;
+      fillImage.raycastTarget = false;
+      _meter.SetActive(false);
+
       _powerRow = new GameObject("Power", typeof(RectTransform), typeof(HorizontalLayoutGroup));
       _powerRow.transform.SetParent(panel, false);
       HorizontalLayoutGroup row = _powerRow.GetComponent<HorizontalLayoutGroup>();
@@ -561,6 +631,8 @@
         _statusBlock = null;
         if (_status.gameObject.activeSelf)
           _status.gameObject.SetActive(false);
+        if (_meter.activeSelf)
+          ShowMeter(null);
         if (_powerRow.activeSelf)
           _powerRow.SetActive(false);
         return;
@@ -572,6 +644,7 @@
       if (changed)
       {
         _statusBlock = position;
+        ShowMeter(null);
         _status.gameObject.SetActive(false);
         _powerRow.SetActive(false);
       }
@@ -606,10 +679,20 @@
       if (line != null)
         _status.text = line;
 
+      ShowMeter(ProgressPercent(content, block, status.Status));
+
       string power = PowerText(content, block, status.Status);
       _powerRow.SetActive(power != null);
       if (power != null)
         _power.text = power;
+    }
+
+    private void ShowMeter(int? percent)
+    {
+      // Null hides the meter; 0 shows it empty, for work that has only just begun.
+      _meter.SetActive(percent.HasValue);
+      if (percent.HasValue)
+        _meterFill.anchorMax = new Vector2(percent.Value / 100f, 1f);
     }
 
     /// <summary>
